The slot machine can show a wrong or contradictory outcome. If the random state reaches the view after the reels have started, the reels land on the zero entries, and the result shows either zeros or values that do not match them. Even when the state is on time, the result can appear while the last reel is still rolling. The reels should always stop, one after another, on the values the event delivered, however late it comes, and the result should follow only once all three have stopped. When the state is on time, the sequence should last about as long as intended.

The view rolls three reels and then shows a result, and both are meant to tell the same story. The targets live in Type, Count, C1 and C2, which OnRandom fills in when RandomStateEvent arrives. SpawnEffect passes Type, C1 and C2 to the reel coroutines as plain int arguments, so each reel's target is fixed at the moment it starts. The header comment admits the consequence: an event that misses that moment leaves the reels on the default zeros.

The result sprites behave differently, because they read Type and Count from the fields 1.4 seconds later. Say the event carries Type 2 and Count 12 and arrives one second after the reels start. The reels were given 0, 0 and 0 and land on Icons[0], Numbers[0] and Numbers[0], while the result shows Icons[2], Numbers[1] and Numbers[2]. The player sees two different outcomes from one machine. If the event comes after the 1.4 seconds instead, the result is zeros too, and nothing ever corrects it.

There is a second fault in the same stretch, and it needs no late event. RollRoutine advances its counter by 0.02 per swap, but WaitForSeconds can only resume on a frame. At 60 frames per second a wait of 0.02 seconds takes two frames, roughly 0.033 seconds. The last reel makes about 60 swaps for its nominal 1.2, which comes to about 2 seconds of real time. The result is shown at 1.4, so the comment claiming that the last reel has landed by then is wrong at an ordinary frame rate, and the outcome is given away while a reel is still moving.

Both faults have one cause: the reels and the result run on separate timelines that only agree by assumption. I want SpawnEffect to own the whole order of events. It starts three endless spins, waits until the targets are known, stops the reels one by one, and then shows the result. Because the result comes after the last landing in the same coroutine, it cannot overtake a reel, whatever the frame rate is.

To know whether the targets are there I need an explicit flag. Testing Count or Type against zero would not do, since zero is a usable list index and so may well be a legitimate Type. HasTargets becomes true at the end of OnRandom, after C1 and C2 are computed, so anything that sees it true also sees a complete set of values.

A smaller option is to keep RollRoutine and hand it a delegate that reads the field when the reel lands. That repairs an event arriving in the middle of a roll, but not one arriving after a reel has stopped, and the frame-bound counter would still let the result jump ahead. Delaying the start of the roll until the event arrives is also possible, but then the machine sits still after its Slot trigger with nothing moving. Reels that keep spinning look natural for a machine that has not settled yet, and the player need not notice the delay.

For the timing I keep the existing rhythm. Once the targets are known the reels stop at about 0.4, 0.8 and 1.2 seconds, and the result follows 0.2 later, which gives the same nominal 1.4. Simply waiting for the old reel coroutines to finish would also fix the order, but at 60 frames per second it would push the result out to about 2.2 seconds. Using real waits between the landings shortens the overlong reels instead, and each wait overshoots by no more than about a frame.

With the same late event, Type 2 and Count 12 one second in, suppose C1 comes out as 5 and C2 as 7. The reels now spin through that first second, and then the icon lands on Icons[2] at about 1.4, the first number on Numbers[5] at about 1.8 and the second on Numbers[7] at about 2.2. The result shows Icons[2], Numbers[1] and Numbers[2] at about 2.4. When the event is on time, the waiting loop is skipped without costing a frame.

A second RandomStateEvent during the landings needs some care, because the reels stop at different moments and C1 is drawn afresh each time. Reading the fields at each stop could pair an old C1 with a new C2, and their sum would no longer be the count. So I copy the four values once, as soon as they are available, and use the copies for the reels and the result alike. An event that comes before that point still replaces an earlier one, as it does today.

If the event never arrives, the reels spin on and no result appears, where today the machine settles on zeros. I prefer that to announcing an outcome nobody rolled, and a timeout would only bring the false zeros back. The spins are coroutines on this component, so they end with it. The header comment has to change as well, since it presents the zeros as expected behaviour.

A play mode test should send the event before the spawn, in the middle of the roll, and well after 1.4 seconds. In each case it should check that the icon reel matches the result icon, that the two number reels add up to Count, and that the result sprites stay untouched until the third reel has stopped. One run at a low frame rate would pin down the ordering, and one with a second event between two landings would pin down the copied values.

@@ -1,8 +1,7 @@
 /*
  * Drops a slot machine in when its entity spawns, rolls three reels that stop one after another,
- * then shows the result. The reel targets come from RandomStateEvent. That event must arrive
- * before the reels start, after the drop ease and 0.5 seconds of waits. If it does not, the reels
- * use the default zeros.
+ * then shows the result. The reel targets come from RandomStateEvent. The reels keep spinning
+ * until that event has arrived, however late it is, and only then begin to stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +26,9 @@
     private int C1;
     private int C2;
 
+    // True once RandomStateEvent has filled in the four values above.
+    private bool HasTargets;
+
     public override void Init(GameView view, Entity e)
     {
         base.Init(view, e);
@@ -44,6 +46,7 @@
         // 1 and 2.
         C1 = Random.Range(Mathf.Max(Count - 9, 0), Mathf.Min(Count, 10));
         C2 = Count - C1;
+        HasTargets = true;
     }
 
     private void OnSpawn(SpawnEvent e)
@@ -64,28 +67,51 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        StartCoroutine(RollRoutine(0.4f, Icon, Icons, Type));
-        StartCoroutine(RollRoutine(0.8f, Number1, Numbers, C1));
-        StartCoroutine(RollRoutine(1.2f, Number2, Numbers, C2));
+        var iconSpin = StartCoroutine(SpinReel(Icon, Icons));
+        var number1Spin = StartCoroutine(SpinReel(Number1, Numbers));
+        var number2Spin = StartCoroutine(SpinReel(Number2, Numbers));
 
-        // Runs after the last reel, which stops at 1.2 seconds, has landed.
-        yield return new WaitForSeconds(1.4f);
-        ResultIcon.sprite = Icons[Type];
-        ResultTen.sprite = Numbers[Count / 10];
-        ResultOne.sprite = Numbers[Count % 10];
+        // There is nothing to land on before RandomStateEvent arrives, so the reels spin on.
+        while (!HasTargets)
+        {
+            yield return null;
+        }
+
+        // Copied once, so that a further event cannot make the reels and the result disagree.
+        var type = Type;
+        var count = Count;
+        var c1 = C1;
+        var c2 = C2;
+
+        // The reels stop here in turn, about 0.4, 0.8 and 1.2 seconds after the targets are known.
+        yield return new WaitForSeconds(0.4f);
+        LandReel(iconSpin, Icon, Icons[type]);
+        yield return new WaitForSeconds(0.4f);
+        LandReel(number1Spin, Number1, Numbers[c1]);
+        yield return new WaitForSeconds(0.4f);
+        LandReel(number2Spin, Number2, Numbers[c2]);
+
+        // All reels have landed by now, whatever the frame rate.
+        yield return new WaitForSeconds(0.2f);
+        ResultIcon.sprite = Icons[type];
+        ResultTen.sprite = Numbers[count / 10];
+        ResultOne.sprite = Numbers[count % 10];
     }
 
-    private IEnumerator RollRoutine(float time, SpriteRenderer target, List<Sprite> cand, int type)
+    // Shows random sprites until LandReel stops it.
+    private IEnumerator SpinReel(SpriteRenderer target, List<Sprite> cand)
     {
-        // The counter steps by 0.02 per swap rather than by real time, so about time/0.02 random
-        // sprites show before the reel lands on the given index.
-        for (var t = 0f; t < time; t += 0.02f)
+        while (true)
         {
             target.sprite = cand.RandomSelect(new UnityRandom());
             yield return new WaitForSeconds(0.02f);
         }
+    }
 
-        target.sprite = cand[type];
+    private void LandReel(Coroutine spin, SpriteRenderer target, Sprite sprite)
+    {
+        StopCoroutine(spin);
+        target.sprite = sprite;
     }
 
     protected override void Update()
